Every call in the POS-receipt-to-sales-bill proxy exists in a callback form and a returning form, and each form spells out its own method name, argument key and value. The class header even warns that a rename must be made in both. Miss one and the two forms quietly send different requests, and the compiler cannot notice because these are plain strings. Make each service method name and each argument key appear in one place that both forms rely on. Public signatures, result types and everything sent to the server must stay exactly as they are.

The proxy offers four operations: three checks that take a receipt id, and one conversion that takes a bill. Each has a callback form and a returning form, so there are eight bodies. Every one of them does the same small piece of work: it puts a method name in m, a one-element key array in p and a one-element value array in v, wraps the two arrays in a HashObject and passes the lot to Invoke. Only the last step really differs between the two forms of an operation.

The consequence is that each method name literal is written twice, the key posvchid is written six times as a string, and the key bill is written twice. The header comment admits the cost by saying that any rename must be made in both forms. That is a rule a person has to remember, and nothing in the code enforces it. If someone updates the callback form of CheckVipIsWrong and overlooks the returning one, both still compile, and only one of them asks the service for the right thing.

The cause is that the contract with the service has no home of its own. The names and keys are the part that has to match the server, yet they live as local variables inside bodies whose real subject is how the answer is delivered. I want the contract stated once near the top of the class, and the bodies reduced to choosing a result type and a delivery style.

For the method names I use private string constants, one per operation, each named after its operation with a Method suffix. A constant keeps the exact literal in view, which matters because the string goes to the server. I considered nameof, which would also avoid the repeated literal, but it would tie the string that is sent to the C# identifier. Renaming the C# method would then silently change the request, and that is the same kind of accident I am trying to prevent.

For the arguments I use two small static builders, one taking the receipt id and one taking the bill. A single builder with the key as a parameter would be shorter, but then each body would have to supply the key again and the repetition would come straight back unless I added more constants. Two typed builders keep each key in exactly one spot, and they also stop a bill from being handed to a receipt check by mistake, because the parameter types differ.

I also thought about going further and folding the Invoke call into a generic helper, so that a check would just name its method and its id. I decide against that. Invoke comes from the base class, and any constraint on its type parameter would have to be repeated on my helper, which I would need to check first. More importantly, Invoke<bool> and Invoke<int> in the public bodies tell the reader what each call returns, and that is the one thing worth seeing there.

The static types deserve care. Today the second argument of Invoke is the expression new Carpa.Collections.HashObject(p, v), so its type is HashObject. If the builders returned IHashObject, the compiler might pick a different overload or reject the call, depending on what the base class declares. Returning the concrete HashObject keeps the argument type identical, so overload resolution sees exactly what it sees now in all eight bodies.

Take CheckPassDate with the receipt id "1001". Under the present lines, m is "CheckPassDate", p holds the single key "posvchid", v holds the single value "1001", and Invoke<int> receives that name and a HashObject made from those arrays. Afterwards the name comes from the constant, whose value is the same "CheckPassDate", and the builder makes the same two arrays from "1001". The callback form passes onSuccess as its third argument as before, and the returning form still returns the int.

A null id is the edge case where a careless helper could go wrong. Today new object[] { posvchid } with a null posvchid gives an array of length one that contains null, so the key is still paired with a value. The builders keep that same explicit array initializer, so null is still one value under the key and not a missing array. The same holds for a null bill in ReturnPosToSaleBill. I add no guard, because whatever happens with null today should go on happening.

Each call must also keep getting a fresh HashObject. It would be possible to hold on to the key arrays in static fields, since they never vary, but that would share a mutable array between calls for no real gain. The builders therefore allocate both arrays and the object on every call, just as the bodies do now, and two overlapping callback calls cannot affect each other's arguments through this class.

The header comment has to change along with the code, since its advice about renaming in both forms stops being true. It should point to the private members at the top of the class instead. The comments inside the bodies still hold: the id still travels as a string under posvchid, the bill still goes under bill, and the remarks about the bool and int results describe lines that keep their result types. The service address in the constructor is already stated once, so I leave it alone. Above the constants I want a short warning that these strings are sent to the server, because a single point of change also makes a careless change easier.

A test should pin down the requests and not the helpers. Probably the simplest way is to observe what reaches the service for each of the eight public methods and check the method name, the single key and the value, with the pair of forms for each operation expected to agree. The cases worth having are an ordinary id such as "1001", a null id, and a bill object that must arrive as the same instance. Callers should need no change, since every public signature stays as it is.

@@ -1,15 +1,41 @@
 /*
  * Proxy for turning POS receipts into sales bills. Three check methods take a POS receipt id, and
  * one conversion method takes a bill collection. Each method exists twice: one form passes the
- * typed result to a callback, and the other returns it from Invoke. Both forms of a method build
- * the same method name, key and value, so any rename must be made in both. The checks report bool
- * or int results, and the conversion returns an IHashObject.
+ * typed result to a callback, and the other returns it from Invoke. Both forms of a method take
+ * the method name and the arguments from the private members at the top of the class, so a rename
+ * is made in one place. The checks report bool or int results, and the conversion returns an
+ * IHashObject.
  */
 namespace CarpaServer.QP.Pose.Proxy
 {
     public class PoseBalanceToBillServiceProxy : Carpa.Net.PageServiceProxy
     {
+        // Method names as the service knows them, each shared by both forms of its method. They
+        // are sent to the server, so they may only change together with it.
+        private const string CheckBaseInfoIsWrongMethod = "CheckBaseInfoIsWrong";
+        private const string CheckVipIsWrongMethod = "CheckVipIsWrong";
+        private const string CheckPassDateMethod = "CheckPassDate";
+        private const string ReturnPosToSaleBillMethod = "ReturnPosToSaleBill";
+
         public PoseBalanceToBillServiceProxy() : base("CarpaServer/CarpaServer.QP.Pose.PoseBalanceToBillService.ajax") {}
+
+        // Arguments of the three checks: one receipt id under the key posvchid.
+        private static Carpa.Collections.HashObject BuildReceiptArgs(string posvchid)
+        {
+            var p = new string[] { "posvchid" };
+            var v = new object[] { posvchid };
+
+            return new Carpa.Collections.HashObject(p, v);
+        }
+
+        // Arguments of the conversion: the source bill under the key bill.
+        private static Carpa.Collections.HashObject BuildBillArgs(Carpa.Collections.IHashObject bill)
+        {
+            var p = new string[] { "bill" };
+            var v = new object[] { bill };
+
+            return new Carpa.Collections.HashObject(p, v);
+        }
 
         /// <summary>
         /// 检查是否有错误的基础资料
@@ -19,11 +45,7 @@
         {
             // The receipt id is sent as a string under the key posvchid, and the bool answer goes
             // to the callback.
-            var m = "CheckBaseInfoIsWrong";
-            var p = new string[] { "posvchid" };
-            var v = new object[] { posvchid };
-
-            Invoke<bool>(m, new Carpa.Collections.HashObject(p, v), onSuccess);
+            Invoke<bool>(CheckBaseInfoIsWrongMethod, BuildReceiptArgs(posvchid), onSuccess);
         }
 
         /// <summary>
@@ -33,11 +55,7 @@
         public bool CheckBaseInfoIsWrong(string posvchid)
         {
             // Returning form of the same check; the bool comes straight from Invoke<bool>.
-            var m = "CheckBaseInfoIsWrong";
-            var p = new string[] { "posvchid" };
-            var v = new object[] { posvchid };
-
-            return Invoke<bool>(m, new Carpa.Collections.HashObject(p, v));
+            return Invoke<bool>(CheckBaseInfoIsWrongMethod, BuildReceiptArgs(posvchid));
         }
 
         /// <summary>
@@ -47,11 +65,7 @@
         {
             // This uses the same key posvchid as the base info check, so one receipt id serves all
             // three checks in this class.
-            var m = "CheckVipIsWrong";
-            var p = new string[] { "posvchid" };
-            var v = new object[] { posvchid };
-
-            Invoke<bool>(m, new Carpa.Collections.HashObject(p, v), onSuccess);
+            Invoke<bool>(CheckVipIsWrongMethod, BuildReceiptArgs(posvchid), onSuccess);
         }
 
         /// <summary>
@@ -60,11 +74,7 @@
         public bool CheckVipIsWrong(string posvchid)
         {
             // Returns the bool from Invoke<bool> directly instead of using a callback.
-            var m = "CheckVipIsWrong";
-            var p = new string[] { "posvchid" };
-            var v = new object[] { posvchid };
-
-            return Invoke<bool>(m, new Carpa.Collections.HashObject(p, v));
+            return Invoke<bool>(CheckVipIsWrongMethod, BuildReceiptArgs(posvchid));
         }
 
         /// <summary>
@@ -75,11 +85,7 @@
         {
             // The result is declared as int, so the callback receives a whole number rather than a
             // bool like the other two checks.
-            var m = "CheckPassDate";
-            var p = new string[] { "posvchid" };
-            var v = new object[] { posvchid };
-
-            Invoke<int>(m, new Carpa.Collections.HashObject(p, v), onSuccess);
+            Invoke<int>(CheckPassDateMethod, BuildReceiptArgs(posvchid), onSuccess);
         }
 
         /// <summary>
@@ -89,11 +95,7 @@
         public int CheckPassDate(string posvchid)
         {
             // Returning form of CheckPassDate, giving the same int as the callback form.
-            var m = "CheckPassDate";
-            var p = new string[] { "posvchid" };
-            var v = new object[] { posvchid };
-
-            return Invoke<int>(m, new Carpa.Collections.HashObject(p, v));
+            return Invoke<int>(CheckPassDateMethod, BuildReceiptArgs(posvchid));
         }
 
         /// <summary>
@@ -103,11 +105,7 @@
         public void ReturnPosToSaleBill(Carpa.Collections.IHashObject bill, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
             // The source bill goes as one value under the key bill, and an IHashObject comes back.
-            var m = "ReturnPosToSaleBill";
-            var p = new string[] { "bill" };
-            var v = new object[] { bill };
-
-            Invoke<Carpa.Collections.IHashObject>(m, new Carpa.Collections.HashObject(p, v), onSuccess);
+            Invoke<Carpa.Collections.IHashObject>(ReturnPosToSaleBillMethod, BuildBillArgs(bill), onSuccess);
         }
 
         /// <summary>
@@ -117,11 +115,7 @@
         public Carpa.Collections.IHashObject ReturnPosToSaleBill(Carpa.Collections.IHashObject bill)
         {
             // Returning form; the IHashObject from Invoke is handed straight back to the caller.
-            var m = "ReturnPosToSaleBill";
-            var p = new string[] { "bill" };
-            var v = new object[] { bill };
-
-            return Invoke<Carpa.Collections.IHashObject>(m, new Carpa.Collections.HashObject(p, v));
+            return Invoke<Carpa.Collections.IHashObject>(ReturnPosToSaleBillMethod, BuildBillArgs(bill));
         }
     }
 }
